Guided setup can ask whether one encoder port is available and what one port is called, but it cannot ask which ports the fitted hardware offers together with their names. A page that wants a port picker has to assemble that itself, one lookup at a time.

The helper should give that list directly: drive first, then slots, port 1 before port 2, with ports that share a name still distinguishable. A caption value that occurs twice must no longer make naming fail for every port; the first caption should count. Names otherwise stay as they are.

The helper holds the two halves of a port picker but never joins them. IsEncoderAvailable gives one rule per port, each a function over the drive port and the three slots, and DefaultEncoderName gives the name of a single port. A page that wants to show the choices has to walk the rules, pass the same four arguments to each, sort what remains and then ask for names one by one. That is work about ports, and it belongs here.

There is also a cost in the way names are looked up. DefaultEncoderName calls PortNameMap on every request, and PortNameMap reads the feedback parameter's caption list and builds a dictionary for it before a single entry is taken out. For one name that is tolerable. For a list of ports it means repeating the whole build for each row, so a list built on top of DefaultEncoderName is the wrong foundation, even though it is the shortest thing to write.

A second weakness matters more once several ports are named together. The captions go straight into ToDictionary, keyed by their value cast to a port order. Two captions with the same value therefore throw, and the comment above that statement says so. The failure is not confined to the port concerned: the dictionary never comes into being, so a port with a perfectly good caption cannot be named either.

I want a method that takes the same four arguments as the availability rules and returns the ports whose rule holds, each paired with its name. Reusing IsEncoderAvailable as the source keeps a single definition of what available means. If I wrote the conditions out again inside the list, a later change to a rule, such as the one for Slot3P2 that needs both a module and a second interface, could easily reach one place and miss the other.

For the order I sort by GetSlotNumber and then by GetPortNumber. Slot number zero is the drive, so it comes first without any special case. I could rely on the order in which the dictionary entries are written, but a Dictionary makes no promise about enumeration order, and a picker whose rows could move is unpleasant to use and awkward to test. Sorting by the two numbers also states the intended order in the code itself.

To read the captions once, the choice between a caption and the fallback label has to be separated from the building of the map. I move that choice into a private method that receives the map as an argument. DefaultEncoderName then builds a map and passes it in, while the list builds one map and uses it for all its rows. Both go through the same rule, so a blank or missing entry falls back to the built label in either case.

Storing the map in a field would also save the repeated work, but I prefer not to. The captions come from a parameter repository, and I would then need to know when they can change and when to throw the stored names away. That is probably answerable, but the list does not need it. A map that lives for the length of one call has no such question attached to it.

The fallback label now sits in a local function inside DefaultEncoderName, where nothing else can reach it, and the list needs it as well. I turn it into a private method and shorten it on the way, because slots 1, 2 and 3 differ only in their digit. Order 4 is slot 2, port 1 and gives "Slot 2 P1" under the present switch and under the new one. Slot zero still gives "Drive" with the port suffix, and any other slot number still gives "Unknown Slot" with no suffix.

Shared names need care that a single lookup never had to take. Nothing stops two captions from carrying the same text for different ports, and a picker with two identical rows leaves the user guessing. When a name occurs more than once among the listed ports, I append the built label in brackets to each of those rows. If the drive's port 1 and slot 2's port 1 are both called "Encoder", the rows read "Encoder (Drive P1)" and "Encoder (Slot 2 P1)".

That addition applies only inside the list. DefaultEncoderName still answers "Encoder" for each of those two ports, because it is asked about one port and has nothing to compare it with, and because existing callers probably show that text already. Only listed ports are compared, too: if slot 2 holds no encoder module, the drive's row stays plain "Encoder", since there is then nothing on the page to confuse it with.

For repeated caption values I group the captions by the cast port order and keep the first of each group before the dictionary is built. Take two captions that both have the value 4, the first reading "Front" and the second "Rear". Today DefaultEncoderName throws an ArgumentException for every port. With the grouping, order 4 is named "Front" and the other ports get their own names. I group by the cast key and not by the raw value, because the cast key is what has to be unique.

Letting the last caption win would be just as easy, and neither choice can be proved right from the data. The first is the more predictable one, since it follows the order of the caption list and entries added later cannot take over a name that is already in use. Captions without repeats come through the grouping unchanged, so for them the map is the same as before. When the parameter or its caption list is missing, the null still carries through and the built labels are used.

The return type is a read-only list of key and value pairs: the port order for the caller to act on, and the text to show. A dictionary would lose the promise about order, and a dedicated class seems heavy for two values. Callers probably hold this helper through its interface, so that interface will need the new member before pages can use it that way; this has to be checked and is a separate step. With no port available the result is an empty list, not null.

Tests should pin down the order with ports available on the drive and on more than one slot, and the empty result when nothing is fitted. They should check that the caption parameter is requested once for a list of several ports, that two equal names each gain their label, and that an equal name on an unavailable port adds nothing. For DefaultEncoderName, one case with a repeated caption value should expect the first caption, and the fallback label should be checked for slot zero and for order 4.

@@ -5,6 +5,8 @@
  * list of the motor-control feedback parameter, with a built slot and port label as the fallback.
  * Availability depends on the drive's port count and on the module classifier fitted in each slot,
  * and port 2 selector values are mapped to encoder types through a fixed table.
+ * The ports available on given hardware can also be listed in order with their names, where a
+ * name shared by several listed ports is extended with the built label.
  */
 using FenveZa.Devices;
 using FenveZa.GuidedSetup.Shared.Constants;
@@ -58,6 +60,39 @@
                 { EncoderDrivePortOrder.Slot3P2, (_, _, _, s3) => HasEncoderModule(s3) && HasSecondInterface(s3) },
             };
 
+        /// <summary>
+        /// Lists the ports whose availability rule holds for the given hardware, the drive first
+        /// and then each slot, port 1 before port 2. The captions are read once for the whole
+        /// list. Listed ports that share a name get their slot and port label added.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<EncoderDrivePortOrder, string>> AvailableEncoderNames(
+            DrivePort? drivePort,
+            ISlot? slot1,
+            ISlot? slot2,
+            ISlot? slot3)
+        {
+            var portNames = PortNameMap();
+            var entries = IsEncoderAvailable
+                .Where(x => x.Value(drivePort, slot1, slot2, slot3))
+                .Select(x => x.Key)
+                .OrderBy(x => x.GetSlotNumber())
+                .ThenBy(x => x.GetPortNumber())
+                .Select(x => new KeyValuePair<EncoderDrivePortOrder, string>(x, ResolveEncoderName(x, portNames)))
+                .ToList();
+
+            // Only listed ports are compared, so a name used by an unavailable port changes nothing.
+            var sharedNames = new HashSet<string>(entries
+                .GroupBy(x => x.Value)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key));
+
+            return entries
+                .Select(x => sharedNames.Contains(x.Value)
+                    ? new KeyValuePair<EncoderDrivePortOrder, string>(x.Key, $"{x.Value} ({SlotPortLabel(x.Key)})")
+                    : x)
+                .ToList();
+        }
+
         public Func<string, FenveZa.Parameters.IParameter> ParameterFinderFunction(EncoderDrivePortOrder encoderDrivePortOrder)
         {
             var slotNumber = encoderDrivePortOrder.GetSlotNumber();
@@ -78,46 +113,20 @@
 
         public string DefaultEncoderName(EncoderDrivePortOrder encoderDrivePortOrder)
         {
-            // Builds a label from the slot and port numbers, for example order 4 gives slot 2,
-            // port 1 and so "Slot 2 P1".
-            string DefaultEncoderName()
-            {
-                string slotLabel;
-                switch (encoderDrivePortOrder.GetSlotNumber())
-                {
-                    case 0:
-                        slotLabel = "Drive";
-                        break;
-                    case 1:
-                        slotLabel = "Slot 1";
-                        break;
-                    case 2:
-                        slotLabel = "Slot 2";
-                        break;
-                    case 3:
-                        slotLabel = "Slot 3";
-                        break;
-                    default:
-                        // Slot numbers above 3 return this text alone, with no port suffix.
-                        return "Unknown Slot";
-                }
-
-                return $"{slotLabel} P{encoderDrivePortOrder.GetPortNumber()}";
-            }
-
-            // Entries that are missing or blank, including the empty strings PortNameMap fills in,
-            // fall back to the built label.
-            PortNameMap().TryGetValue(encoderDrivePortOrder, out var name);
-            return !string.IsNullOrWhiteSpace(name) ? name : DefaultEncoderName();
+            return ResolveEncoderName(encoderDrivePortOrder, PortNameMap());
         }
 
         public Func<long, bool> IsRequiredEncoderType => _function.IsRequiredEncoderType;
 
         internal Dictionary<EncoderDrivePortOrder, string?> PortNameMap()
         {
-            // Caption values are cast to port orders to become keys, so two captions with the same
-            // value make ToDictionary throw.
-            var portNames = _cachedParameterRepository.Parameter(MotorControlFeedbackField.MotorControlFbck)?.MnemonicCaptionList?.ToDictionary(
+            // Caption values are cast to port orders to become keys. When several captions give the
+            // same port order, the first one in the list names the port.
+            var captions = _cachedParameterRepository.Parameter(MotorControlFeedbackField.MotorControlFbck)?.MnemonicCaptionList
+                ?.GroupBy(x => (EncoderDrivePortOrder)(int)x.Value)
+                .Select(x => x.First());
+
+            var portNames = captions?.ToDictionary(
                 x => (EncoderDrivePortOrder)(int)x.Value,
                 x =>
                 {
@@ -135,6 +144,16 @@
             return EnumHelper.GetEnumReferences<EncoderDrivePortOrder>().ToDictionary(
                 x => x,
                 x => portNames != null && portNames.ContainsKey(x) ? portNames[x] : string.Empty);
+        }
+
+        private static string ResolveEncoderName(
+            EncoderDrivePortOrder encoderDrivePortOrder,
+            Dictionary<EncoderDrivePortOrder, string?> portNames)
+        {
+            // Entries that are missing or blank, including the empty strings PortNameMap fills in,
+            // fall back to the built label.
+            portNames.TryGetValue(encoderDrivePortOrder, out var name);
+            return !string.IsNullOrWhiteSpace(name) ? name : SlotPortLabel(encoderDrivePortOrder);
         }
 
         public EncoderType EncoderTypeMap(int portNumber, long selectedEncoderValue)
@@ -171,6 +190,20 @@
             return EncoderType.None;
         }
 
+        private static string SlotPortLabel(EncoderDrivePortOrder encoderDrivePortOrder)
+        {
+            // Builds a label from the slot and port numbers, for example order 4 gives slot 2,
+            // port 1 and so "Slot 2 P1".
+            var slotNumber = encoderDrivePortOrder.GetSlotNumber();
+            return slotNumber switch
+            {
+                0 => $"Drive P{encoderDrivePortOrder.GetPortNumber()}",
+                1 or 2 or 3 => $"Slot {slotNumber} P{encoderDrivePortOrder.GetPortNumber()}",
+                // Any other slot number gives this text alone, with no port suffix.
+                _ => "Unknown Slot",
+            };
+        }
+
         private bool HasEncoderModule(ISlot? slot)
         {
             if (slot?.Device is null)
